A run of the host in the tests has no time limit. If the game stalls, because a script step never finishes, a panel never opens or the host keeps running after "quit", the test run waits forever and prints nothing about where it stopped.

Each run should instead be allowed about as long as its script says it waits, plus a fixed allowance for start-up, with that allowance adjustable. A run that goes past this should be stopped and fail with the screen and log it produced so far. The exit code of each run should also be readable afterwards.

Today `Server.Play` writes the commands and a closing "quit" into a script file and starts `Host.dll` through dotnet. It reads standard error asynchronously and standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. The whole design counts on the host reaching "quit" and exiting. The comment even says the closing quit is what makes reading the output come to an end.

Nothing covers the case where the host never gets there. A step can hang, for example a "wait 30 BattleBtn" whose wait does not behave, a modal that swallows input, or a host that keeps a thread alive after quit. Then `ReadToEnd` never returns and the xunit run hangs with no output. The screen text, which is the only evidence of what went wrong, is never returned, and the log is never set, because `Log` is assigned only after exit. The exit code is also thrown away, so a host that crashes partway only shows up as a puzzling screen.

The scripts already tell me how long a run should take. Every pause is a "wait N" command, sometimes with a target as in "wait 30 BattleBtn", which waits at most N seconds. Clicks, drags, types and shows take next to no time compared with those. So the natural limit is the sum of the waits plus a margin for starting dotnet and the host, the network round trips and quitting. One fixed limit for every run would be wrong in both directions. The four `Veteran` login commands in `Login` add up to only 6 + 30 + 3 = 39 seconds, while a tutorial run with its sweeps of `Swing(8)` adds up to minutes. Any single constant would either be too short for the tutorial or useless for short runs.

I add a settable `Slack` on `Server`, defaulting to 60 seconds. It is the allowance beyond the waits. A test class that knows its machine is slow can raise it on its own server without touching any call site. A static helper `Seconds` walks the commands and sums the second word of every "wait" command. It parses with `CultureInfo.InvariantCulture` because the scripts write "0.65" and "0.05" with a point, and a machine with a comma culture would otherwise misread or skip them. The helper needs `System.Globalization`, so that import comes along. Commands that are not waits, or waits with an unreadable number, add nothing. The helper is `internal static`, like `Walk` and `Swing`, so a test can check a script's timing directly.

For the Veteran login alone, `Seconds` gives 39, so with the default slack the limit is 99 seconds. `Swing(8)` alone gives 8 × 0.65 = 5.2 seconds, which matches the comment on `Swing`. The appended "quit" is not a wait and adds nothing, so I compute the limit from `commands` before the append, which gives the same total.

To enforce the limit, the blocking `ReadToEnd` on standard output has to go. Otherwise `Play` would sit in the read and never reach a timed wait. Both streams become `ReadToEndAsync` tasks started together, which still drains both pipes while the host runs, as the existing comment requires. I reword that comment to cover both streams. Then `WaitForExit` is called with the limit in milliseconds.

If the host exits in time, I keep the present behaviour. A parameterless `WaitForExit()` follows, which on .NET also waits for the redirected streams to reach their end. Then `Log` is set, the exit code is recorded, and the screen is returned. Callers such as the chat, equipment and world map tests get exactly the same string they get today, and `Log` still holds the whole run.

If the host is still running at the limit, I kill it with `Kill(true)`. Killing the whole tree matters because dotnet may start child processes that hold the pipes open. Without that, the stream tasks might never complete and I would be back to a hang. After the kill I wait for exit, collect the log and the partial screen, record the exit code, and throw a `TimeoutException`. Its message gives the limit, the screen so far and the log. I choose a plain `TimeoutException` over an xunit-specific exception because this is a fault of the run, not a failed assertion, and the message already carries everything needed to diagnose it. `Log` and `ExitCode` are still set before the throw, so a test that catches the exception can look at them.

`ExitCode` is a new read-only property next to `Log`. I only record it. `Play` does not fail on a nonzero code, because some tests may deliberately drive the game into states where the host ends differently, and turning that into a failure would change what existing tests get. I update the class comment at the top so it no longer implies that every run simply ends.

`Veteran` needs no change of its own. Its constructor calls `Server.Play` and inherits the limit. The tutorial loop tries at most three runs, and each run is now bounded, so the fixture's setup is bounded too. A hang during setup now surfaces as a `TimeoutException` from the fixture instead of an endless wait. I prefer that to quietly counting a hung run as one more random tutorial failure, because a hang is not the kind of randomness the retry is meant for.

As for edge cases, a script with no waits gets exactly the slack as its limit, which is ample for starting, one action and quit. A limit above `int.MaxValue` milliseconds would overflow the cast, but that would need a script with weeks of waits, so I do not guard against it. "wait" with no number adds nothing. Repeated spaces are ignored because the split drops empty entries.

A test should pin down `Seconds` on a few hand-written scripts, for example that `Veteran.Login` sums to 39 and that "wait 0.65" counts as 0.65 under any culture. A further test should show that a script whose host does not quit within a tiny slack throws a `TimeoutException` that includes the screen so far.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -11,6 +12,8 @@
 
 // The game run from its start as a player runs it: the server stand-in on a free loopback port, and the host
 // program playing a script of commands on a device (its own data folder). What the host prints is the screen.
+// A run may take as long as its script's waits add up to, plus Slack; a host still running after that is
+// stopped and Play throws with the screen and log it had so far, so a hang fails the test instead of stalling it.
 public sealed class Server : IDisposable
 {
     /// <summary>
@@ -26,6 +29,13 @@
     // What the game logged in the last run (its standard error).
     public string Log { get; private set; }
 
+    // The exit code of the last run's host, also when it was stopped for running too long.
+    public int ExitCode { get; private set; }
+
+    // Time a run may take beyond its script's waits: starting dotnet and the host, the clicks, the server's
+    // answers and the quit. A test class on a slow machine can raise it for its own server.
+    public TimeSpan Slack { get; set; } = TimeSpan.FromSeconds(60);
+
     public string NewDevice()
     {
         return Path.Combine(Path.GetTempPath(), "game-device-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +46,8 @@
         string script = Path.GetTempFileName();
         // The closing "quit" makes the host exit, so reading its output comes to an end.
         File.WriteAllLines(script, commands.Append("quit"));
+        // The closing "quit" is no wait, so the limit is the same with or without it.
+        TimeSpan limit = TimeSpan.FromSeconds(Seconds(commands)) + Slack;
         ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--server", Url, "--script", script })
         {
             RedirectStandardOutput = true,
@@ -46,15 +58,44 @@
         start.Environment["GAME_DATA"] = device;
         using (Process host = Process.Start(start))
         {
-            // Standard error is drained at the same time as standard output is read. If the unread
-            // stream's pipe filled, the host would block and ReadToEnd would never return.
+            // Both streams are drained at the same time while the host runs. If an unread stream's
+            // pipe filled, the host would block and never exit.
             var error = host.StandardError.ReadToEndAsync();
-            string screen = host.StandardOutput.ReadToEnd();
+            var screen = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // The whole tree is stopped: a child still holding the pipes would keep the reads from ending.
+                host.Kill(true);
+                host.WaitForExit();
+                Log = error.Result;
+                ExitCode = host.ExitCode;
+                throw new TimeoutException("The host ran past " + limit.TotalSeconds + " seconds and was stopped.\nScreen so far:\n"
+                    + screen.Result + "\nLog:\n" + Log);
+            }
+            // Without a limit, WaitForExit also waits for the redirected streams to reach their end.
             host.WaitForExit();
             // Log is set only after the host has exited, so it holds the whole run.
             Log = error.Result;
-            return screen;
-        }
+            ExitCode = host.ExitCode;
+            return screen.Result;
+        }
+    }
+
+    // The seconds a script's waits add up to. "wait 30 BattleBtn" waits at most 30 seconds for BattleBtn, so it
+    // counts as 30. The numbers are written with a point, whatever the machine's culture.
+    internal static double Seconds(IEnumerable<string> commands)
+    {
+        double total = 0;
+        foreach (string command in commands)
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            double seconds;
+            if (words.Length > 1 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                total += seconds;
+            }
+        }
+        return total;
     }
 
     // An order (its JSON) posted to the server as the game posts it; the answer's JSON as the game reads it.
